When a test fails on its way through the menus, the failure should say where it stopped. Today an unexpected answer while the New game screen is being filled shows only the answer, though several of the clicks are identical. If the main menu never comes into being, the test dies on a null reference instead of saying the menu is not shown. A failed wait for driving input should also say what was awaited. The steps taken and the waiting limits must stay the same.

The helpers here are the way tests get into the level, so a break in any menu surfaces through them, probably in many tests at once. What matters then is that the failure names the spot. The present lines check enough, but they report poorly. The command loop compares each answer with the empty string and drops the command from the report. The main menu wait guards against a missing menu object while polling, but not in the assertion after it.

Take the menu wait first. If Base.script_Menu_Main is still null after 100 waits of 0.1, the loop ends and the assertion reads gameObject on null, so its argument throws before the text "the main menu is not shown" can be used. That text only appears when the object exists and is inactive. If the same guarded condition serves both the polling and the final check, a null menu simply counts as not shown, and both cases end in that message.

The command loop needs more than the command text. "click New Game Object" occurs three times, for the player image, the company logo and the headquarters, and "click btn_Accept" also occurs three times. Suppose the second "click New Game Object" answers "not found". Today the failure says that an empty string was expected and "not found" came back, which fits any of the sixteen commands. With the commands grouped by the field they fill, it reads: New game screen, company logo: 'click New Game Object' answered: not found. I considered reporting an index into the flat array, but a reader would have to count entries to use it, and the number would shift whenever a command is inserted. Grouping also makes the body read like the screen it fills.

The wait for driving input is in better shape, because Assert.Equal already shows the expected and actual action map. It does not say what the test was waiting for, though, and it repeats the polling pattern with the condition written once negated and once as an assertion. I give both waits one private helper that takes the number of waits, the condition and the message. The message has to be a delegate here: the action map must be read after the polling, since a string built at the call would hold the value from before the first wait. The actual value therefore stays in the failure text.

The limits stay at 100 and 300 waits of 0.1, and the condition is still checked before each wait, so a state that already holds costs no frames. The sixteen commands keep their order and their text, and the first answer that is not empty still stops the run. An answer of null fails as well, as it does now. I leave the input manager unguarded: a null there throws today and will go on throwing, and whether that can happen during loading would have to be checked separately.

Tests in several classes call these methods with a game and sometimes a player or company name, so the public signatures stay as they are and the new helpers are private. The one difference a caller meets is the failure text and, for two of the checks, the kind of assertion that fails. The existing menu tests probably exercise the successful path well enough. The failure texts are worth checking once by hand, by misspelling a button in one group and confirming that the message names that group and command.

@@ -9,8 +9,15 @@
         /// <summary>Runs frames until the start has shown the main menu (after the splash screens).</summary>
         public static void ReachMainMenu(GameRun game)
         {
-            for (int i = 0; i < 100 && !(Base.script_Menu_Main != null && Base.script_Menu_Main.gameObject.activeInHierarchy); i++) game.Wait(0.1f);
-            Assert.True(Base.script_Menu_Main.gameObject.activeInHierarchy, "the main menu is not shown");
+            WaitUntil(game, 100, () => Base.script_Menu_Main != null && Base.script_Menu_Main.gameObject.activeInHierarchy,
+                () => "the main menu is not shown");
+        }
+
+        // Runs frames until the condition holds, for at most the given number of waits; the message is built after them.
+        private static void WaitUntil(GameRun game, int waits, System.Func<bool> holds, System.Func<string> message)
+        {
+            for (int i = 0; i < waits && !holds(); i++) game.Wait(0.1f);
+            Assert.True(holds(), message());
         }
 
         /// <summary>
@@ -20,16 +27,23 @@
         /// </summary>
         public static void CreateProfile(GameRun game, string player = "Anna", string company = "Cargo")
         {
-            foreach (string command in new[]
+            FillPart(game, "opening it", "click btn_NewGame");
+            FillPart(game, "player name", "click btn_Playername", "type " + player, "click btn_Accept");
+            FillPart(game, "company name", "click btn_Companyname", "type " + company, "click btn_Accept");
+            FillPart(game, "player image", "click btn_PlayerImage", "click New Game Object");
+            FillPart(game, "company logo", "click btn_CompanyImage", "click New Game Object");
+            FillPart(game, "headquarters", "click btn_Headquarter", "click New Game Object");
+            FillPart(game, "truck brand", "click btn_TruckBrand", "click rawImage_TruckBrand_MAN");
+            FillPart(game, "accepting it", "click btn_Accept");
+        }
+
+        // Runs the commands for one part of the New game screen; a failure names the part, the command and its answer.
+        private static void FillPart(GameRun game, string part, params string[] commands)
+        {
+            foreach (string command in commands)
             {
-                "click btn_NewGame", "click btn_Playername", "type " + player, "click btn_Accept",
-                "click btn_Companyname", "type " + company, "click btn_Accept",
-                "click btn_PlayerImage", "click New Game Object", "click btn_CompanyImage", "click New Game Object",
-                "click btn_Headquarter", "click New Game Object", "click btn_TruckBrand", "click rawImage_TruckBrand_MAN",
-                "click btn_Accept",
-            })
-            {
-                Assert.Equal("", game.Run(command));
+                string answer = game.Run(command);
+                Assert.True(answer == "", "New game screen, " + part + ": '" + command + "' answered: " + answer);
             }
         }
 
@@ -41,8 +55,8 @@
         {
             ReachMainMenu(game);
             CreateProfile(game, player, company);
-            for (int i = 0; i < 300 && Base.script_Manager_Input.currentActionMap != ActionMap.DuringGaming; i++) game.Wait(0.1f);
-            Assert.Equal(ActionMap.DuringGaming, Base.script_Manager_Input.currentActionMap);
+            WaitUntil(game, 300, () => Base.script_Manager_Input.currentActionMap == ActionMap.DuringGaming,
+                () => "driving input is not on, the action map is " + Base.script_Manager_Input.currentActionMap);
         }
 
         /// <summary>
